When authentication is not required, every loopback client without a usable bearer gets the same built-in identity, labelled "CLI (melsavel_mcp)", whatever that client actually is. A host that serves something other than the CLI cannot change this. Let the host choose, per client address, which principal such clients receive, and make it easy to get the usual broad access under a different label. Existing two-argument construction must keep giving exactly today's principal.

The authenticator ends its loopback branch with a single fixed answer: MCPAuthDecision.Allow(AnonymousLoopbackPrincipal). That principal is a static property whose fingerprint and metadata label are both the literal "CLI (melsavel_mcp)". The constructor takes only the bearer authenticator and the requireAuthentication flag, so a host has no say in who an anonymous loopback client appears to be. Anything that later shows or groups by the fingerprint probably sees one CLI, even when the client is something else entirely.

The choice belongs at the point where the fallback answer is built, and the only thing known about the client there is its MCPClientAddress. So I want the authenticator to hold a function from MCPClientAddress to MCPPrincipal and call it in place of the fixed property. A plain label string on the constructor would be smaller, but it would give every loopback client the same name again and would leave no room for a host that wants a principal with its own scopes. Returning a whole MCPAuthDecision from the function would be more general than needed: the branch exists to allow the client, and the function should only say as whom.

MCPServerManager already constructs this class, so the two-argument constructor has to stay. It chains to the new one with a function that ignores the address and returns AnonymousLoopbackPrincipal, so the same static instance comes back as before. I prefer a separate constructor to an optional parameter, because a default value for a delegate can only be null, and that would need an extra rule about what null means.

A host that only wants another name should not have to repeat the scope list, the connection access and the odd minimum UTC date in the metadata. I turn the existing initializer into a small factory that takes the label and uses it in both the fingerprint and the metadata, and AnonymousLoopbackPrincipal becomes that factory called with the current text. The scopes and connection access stay in one place, so the default and the relabelled principals cannot drift apart.

Take a loopback client with a null authorization header and requireAuthentication false. Today the result is an allowed decision for "CLI (melsavel_mcp)", and with the two-argument constructor it stays so. With a function returning the factory's result for "Editor plugin", the decision carries "Editor plugin" as fingerprint and metadata label, with the same four scopes and ConnectionAccess.All. A non-loopback client still goes to the bearer authenticator, and the function plays no part. The function is expected to return a principal every time; I state that in its comment instead of inventing a meaning for null.

Tests should pin three things: the two-argument form returns the very AnonymousLoopbackPrincipal instance, the function receives the address of the client being answered, and it is not called when authentication is required or the address is not loopback. The class comment also needs a touch, since it promises a broad anonymous principal and that becomes only the default. A function that builds a fresh principal on each call is fine for correctness, though whether anything downstream compares principals by reference still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Optional loopback convenience: when authentication is not required, clients on a loopback
-    /// connection without a usable credential are mapped to a broad anonymous principal.
+    /// connection without a usable credential are mapped to an anonymous principal. By default this is
+    /// the broad <see cref="AnonymousLoopbackPrincipal"/>; a host can choose one per client address.
     ///
     /// A client that presents a well-formed bearer is validated against its scope/connection
     /// restrictions first. Any non-loopback connection, and any client while authentication is
@@ -15,11 +16,25 @@
     {
         private readonly MCPBearerTokenAuthenticator bearer;
         private readonly bool requireAuthentication;
+        private readonly Func<MCPClientAddress, MCPPrincipal> loopbackPrincipalFor;
 
         public MCPCompositeAuthenticator(MCPBearerTokenAuthenticator bearer, bool requireAuthentication)
+            : this(bearer, requireAuthentication, _ => AnonymousLoopbackPrincipal)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose the principal for loopback clients without a usable credential.
+        /// <paramref name="loopbackPrincipalFor"/> is asked once per such request and must return a principal.
+        /// </summary>
+        public MCPCompositeAuthenticator(
+            MCPBearerTokenAuthenticator bearer,
+            bool requireAuthentication,
+            Func<MCPClientAddress, MCPPrincipal> loopbackPrincipalFor)
         {
             this.bearer = bearer;
             this.requireAuthentication = requireAuthentication;
+            this.loopbackPrincipalFor = loopbackPrincipalFor;
         }
 
         public async Task<MCPAuthDecision> AuthenticateAsync(string authorizationHeader, MCPClientAddress clientAddress)
@@ -37,18 +52,24 @@
                     }
                 }
 
-                return MCPAuthDecision.Allow(AnonymousLoopbackPrincipal);
+                return MCPAuthDecision.Allow(loopbackPrincipalFor(clientAddress));
             }
 
             return await bearer.AuthenticateAsync(authorizationHeader, clientAddress).ConfigureAwait(false);
         }
 
         /// <summary>Broad anonymous principal for loopback convenience.</summary>
-        public static MCPPrincipal AnonymousLoopbackPrincipal { get; } = new MCPPrincipal(
-            tokenFingerprint: "CLI (melsavel_mcp)",
+        public static MCPPrincipal AnonymousLoopbackPrincipal { get; } = CreateLoopbackPrincipal("CLI (melsavel_mcp)");
+
+        /// <summary>
+        /// Builds an anonymous principal with the same broad access as
+        /// <see cref="AnonymousLoopbackPrincipal"/>, identified by the given label.
+        /// </summary>
+        public static MCPPrincipal CreateLoopbackPrincipal(string label) => new MCPPrincipal(
+            tokenFingerprint: label,
             tokenId: null,
             scopes: new[] { MCPScope.ToolsRead, MCPScope.ToolsWrite, MCPScope.ResourcesRead, MCPScope.Admin },
             connectionAccess: ConnectionAccess.All,
-            metadata: new MCPPrincipalMetadata("CLI (melsavel_mcp)", null, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), null));
+            metadata: new MCPPrincipalMetadata(label, null, DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), null));
     }
 }
